When the player finishes the last level and presses "next", the game still logs a "Continuous_" start event for a level number that does not exist, then drops to the level menu by a shortcut. That return skips the back-to-menu event and the interstitial check that every other way back to the menu goes through. The start event should only be logged when a next level really opens. Reaching the end of the list should behave like any other return to the menu.

Today nextLevel always logs Parameter_Start_Level with "Continuous_" plus levelID + 2 first, and only afterwards asks getSibling(1) whether there is a next level. If the sibling is null it calls SceneSwitch.loadLevelMenu directly. So on the last level the analytics record a start for a level that is never opened. The menu return also bypasses toLevelMenu, which is where the Parameter_Back_To_Menu event is logged and where InterstitialAds.LimitedShow is tried for level ids above 5. The completion screen reaches this method through GamePlayController.i.nextLevel(), so any player who clears the final level takes this path.

The cause is the order of the checks. The log sits above the branch, as if opening the next level were certain. The fix is to decide first. When there is no sibling, the method calls toLevelMenu and returns. Otherwise it logs the "Continuous_" event and opens levelID + 1 as before. I prefer calling toLevelMenu over adding a second Firebase call inside the else branch, because toLevelMenu already holds the logging and the ad rule. Copying either one would let the two ways back to the menu drift apart again.

I deliberately do not route the end-of-list case through backButton, although it also ends in toLevelMenu. backButton also resets the truck and line pre-use to -1. That is a separate decision tied to the back button, and nextLevel has never done it, so the pre-use state stays as it is. The level-opening branch keeps its exact event text and the same openLevel(levelID + 1, true) call, so the next level still costs a life on entry as before.

Here is what a caller will notice. On the final level a "Continuous_" event is no longer sent, and a "Level_" back-to-menu event is sent instead. If the final level's id is above 5, an interstitial may now be attempted, as it is on the normal back path. A test should pin down that with no sibling the start event is absent, the back-to-menu event carries levelID + 1, and the level menu loads. With a sibling, the start event and the openLevel call should be unchanged.

Take a last level with levelID 9. Currently the log is "Continuous_11", the menu loads, and no back-to-menu event or ad check happens. After the fix the log is "Level_10" under Parameter_Back_To_Menu. Since 9 > 5, LimitedShow is tried, and then the menu loads. For levelID 3 with a next sibling, both versions log "Continuous_5" and open level id 4 with minusLife true. I also fix the comment about the missing sibling so it states that the return goes through the normal menu path.

@@ -83,17 +83,17 @@
 
     public void nextLevel()
     {
+        // When there is no next sibling level, the player goes back to the level menu instead,
+        // through the same path as any other return to the menu, so it is logged as such and
+        // the interstitial rule applies. No start event is logged for a level that does not exist.
+        if (GamePlayScene.levelInfo.getSibling(1) == null)
+        {
+            toLevelMenu();
+            return;
+        }
         // levelID plus two is the next level's number counted from 1.
         FirebaseLog.Log(FirebaseEventList.Event_Main, FirebaseEventList.Parameter_Start_Level, "Continuous_" + (GamePlayScene.levelInfo.levelID+2));
-        // When there is no next sibling level, the player goes back to the level menu instead.
-        if (GamePlayScene.levelInfo.getSibling(1) != null)
-        {
-            SceneSwitch.openLevel(GamePlayScene.levelInfo.levelID + 1, true);
-        }
-        else
-        {
-            SceneSwitch.loadLevelMenu();
-        }
+        SceneSwitch.openLevel(GamePlayScene.levelInfo.levelID + 1, true);
     }
 }
 
